Large player stats and table stakes reach the social screens as nonsense. A chip count or biggest win beyond the range of int can turn up as a negative number, and a big blind above 32767 does the same. A value too large for the screen should show as the largest one it can hold, never as an unrelated number, and values that fit must show exactly as now. The objects handed to the UI are also put together inside the individual fetch callbacks; that translation should live in one place, so that every screen gets the same treatment.

The weakness sits where a player record becomes something the UI can display. In the player details callback, XP, XPforNextLevel, Chips, GamesWon, GamePlayed and BiggestWin each go through a bare (int) cast. In the table callback, SmallBlind and MaxBuyIn are cast to int and BigBlind is cast to short. The comment beside the player stats already admits that values past the int range do not keep their value. Nothing checks the range before the cast, so the UI receives whatever is left over.

A concrete case makes it plain. Suppose Chips holds 3000000000, and suppose it is a 64-bit integer, which it probably is, given that somebody saw a need to cast it. In the default unchecked context (int)PlayerData.Chips gives -1294967296, and that lands in AmountInHand. The callback still reports true, so the UI has no reason to doubt it, and a very rich player appears to be deep in debt.

The blinds are worse, because short is so much narrower. A table with a SmallBlind of 20000 and a BigBlind of 40000 gives 20000 for the first and -25536 for the second. Forty thousand is not an extreme stake when chip counts run into the millions, so this limit is the easier one to reach. With the new code the same table gives 20000 and 32767, and the rich player's AmountInHand is 2147483647.

I choose capping because the UI objects have a limited width and the aim is a sensible figure within that width. The largest value that fits is still wrong by some amount, but it has the right sign and the right feel: this player has at least that much. Throwing from a checked conversion would be worse, since the exception would surface inside an asynchronous callback and the screen would never get its details.

The other obvious route is to widen the fields on PlayerDetails and TableDetails. That would be more exact, but those types belong to the UI side, and whatever formats them probably expects the present widths. The casts suggest that the fields really are int and short, though this still has to be checked. Keeping the conversion here means no screen has to change, and if the fields are widened later there is a single spot to revisit.

That leads to the second half of the work. The details object, the table object, the leaderboard row and the table request are each assembled inline, in the middle of the code that deals with success and failure. A conversion rule put into such callbacks has to be repeated at every assignment, and the next stat somebody adds will probably be cast by habit. So I move the assembly into four private methods, CreatePlayerDetails, CreateTableDetails, CreateLeadersPlayerDetails and CreateTableRequestDetails, and put the two narrowing helpers directly above them.

CapToInt and CapToShort take a double. The stats and stakes come from two different types, and I do not want to tie the helpers to one integer width when the properties may not all share it. Any integer type converts to double implicitly, and a double represents every int exactly, so nothing inside the range is disturbed. Precision is lost only for magnitudes above 2 to the 53rd, and those are capped anyway. I should still confirm that none of the properties is a decimal, because that would not convert implicitly.

The comparisons are inclusive at both ends. A value of 2147483647 returns int.MaxValue, which is the value itself, and 2147483648 returns the same number. At the lower end int.MinValue is handled in the same way. In between, the final cast truncates towards zero, just as the present cast does for a fractional value. A Chips of 1500 gives 1500 today and gives 1500 afterwards, and a BigBlind of 200 stays 200.

Some fields are deliberately left alone. PlayerLevel, MinBuyIn and LastOnlineUTC are assigned without a cast today, so they cannot wrap there, and I copy them as they are. The leaderboard row carries its StatValue as text from ToString, so there is nothing to narrow, and it should go on showing the full figure. Capping is only for the places that narrow.

The details callback keeps its two outcomes. On success it passes true, the requested PlayFabID and a populated object; on failure it passes false and null. The only difference in the success branch is that the object comes from CreatePlayerDetails. It is still built when the callback runs, not earlier, which matters because the title data may only just have arrived by then.

For the table callback I keep one object shared by both notifications. OnTableDetailsFetched and OnLastOnlineUTCFetched receive the same td today, and building it once and passing it twice preserves that. It is also still built when bStatus is false, because the existing comment makes that a deliberate choice: the UI is told about the failure through the flag. OnPrivateTable still follows from the game type being VIP.

The leaderboard loop needs a little more care. At present PlayerID is set from Entry.PlayFabId and then overwritten with PlayerData.PlayfabID once the record has been looked up, so only the second assignment survives. I therefore look the record up first and build the row from it, which leaves the same ID in the row and the rows in the same order. The lookup still passes true, and the stat write that follows still uses the same record. The table request is simpler still: one object per inviter, carrying the inviter's PlayfabID, added in the order of the loop.

Callers should see no difference beyond the capped numbers. The player screen connector takes the handler instance as its data fetcher, and the social connector takes the same instance for leaders and table requests, all through interfaces whose methods keep their signatures. The new methods are private and static, because they need nothing except the record or the string they are given.

A test should go through the fetcher interface and not through the private helpers. With a record whose title data has been fetched, Chips of 2147483647 and 2147483648 should both arrive as 2147483647, 1500 should arrive as 1500, and 3000000000 must not come out negative. For the table side, a BigBlind of 32767 and one of 40000 should both arrive as 32767, while 200 stays 200, and both callbacks should receive the same object. A leaderboard test should pin that each row keeps its order, its player ID and its unshortened stat text.

@@ -6,6 +6,8 @@
  * searching work on lists of PlayFab IDs and resolve each ID to its cached record on every
  * comparison. Incoming push notifications and the static invitation setter both mark a player as
  * inviting, and the former also notifies the UI through one registered callback.
+ * The detail objects handed to the UI are all built by the private Create... methods, which cap
+ * numbers that do not fit the UI's narrower fields.
  */
 using GaltaRio.TexasHoldem.UI;
 using static GaltaRio.TexasHoldem.UI.SocialUIConnector;
@@ -64,6 +66,94 @@
 		}
 
 		/// <summary>
+		/// Narrows a number to int for the UI. A value past either end of the int range becomes
+		/// that end, so it never wraps around to an unrelated number.
+		/// </summary>
+		private static int CapToInt(double value)
+		{
+			// A double holds every int exactly, so values within the range are not disturbed.
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Same as CapToInt, for the UI fields that are only as wide as a short.
+		/// </summary>
+		private static short CapToShort(double value)
+		{
+			if (value >= short.MaxValue) return short.MaxValue;
+			if (value <= short.MinValue) return short.MinValue;
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Builds the UI's view of a player from the record as it stands now; the caller makes
+		/// sure that the title data has been fetched.
+		/// </summary>
+		private static PlayerDetails CreatePlayerDetails(PlayerSocialData player)
+		{
+			PlayerDetails details = new PlayerDetails();
+
+			details.PlayerID = player.PlayfabID;
+			details.PlayerName = player.DisplayName;
+			details.AvatarURL = player.AvatarURL;
+			details.PlayerLevel = player.Level;
+			details.DisplayTitle = player.LevelTitle;
+			details.LastOnlineUTC = player.LastOnlineUTC;
+
+			// These stats can outgrow the UI's int fields.
+			details.XP = CapToInt(player.XP);
+			details.XPForNextLevel = CapToInt(player.XPforNextLevel);
+			details.AmountInHand = CapToInt(player.Chips);
+			details.HandsWon = CapToInt(player.GamesWon);
+			details.HandsPlayed = CapToInt(player.GamePlayed);
+			details.BiggestPotWinAmount = CapToInt(player.BiggestWin);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Builds the UI's view of the table in the player's record, whether or not the last
+		/// update of that table info succeeded.
+		/// </summary>
+		private static TableDetails CreateTableDetails(PlayerSocialData player)
+		{
+			TableDetails details = new TableDetails();
+			var tableInfo = player.TableInfo;
+
+			details.ID = tableInfo.TableID;
+			details.GameMode = tableInfo.GameType;
+			details.OnPrivateTable = (tableInfo.GameType == THGame.GameModes.VIP);
+
+			details.SmallBlind = CapToInt(tableInfo.SmallBlind);
+			// The big blind is handed over as a short, unlike the other stakes.
+			details.BigBlind = CapToShort(tableInfo.BigBlind);
+			details.MaxBuyIn = CapToInt(tableInfo.MaxBuyIn);
+			details.MinBuyIn = tableInfo.MinBuyIn;
+
+			return details;
+		}
+
+		/// <summary>
+		/// Builds one leaderboard row. The stat is shown as text, so it needs no capping.
+		/// </summary>
+		private static LeadersPlayerDetails CreateLeadersPlayerDetails(PlayerSocialData player, string statValue)
+		{
+			LeadersPlayerDetails details = new LeadersPlayerDetails();
+			details.PlayerID = player.PlayfabID;
+			details.StatValue = statValue;
+			return details;
+		}
+
+		private static TableRequestDetails CreateTableRequestDetails(string requesterPlayfabID)
+		{
+			TableRequestDetails details = new TableRequestDetails();
+			details.RequesterPlayerID = requesterPlayfabID;
+			return details;
+		}
+
+		/// <summary>
 		/// Refreshes the player's notification ID and reports whatever ID the record holds
 		/// afterwards, even when the refresh failed; an unknown player gets false and an empty ID.
 		/// </summary>
@@ -94,23 +184,7 @@
 				{
 					if (bStatus)
 					{
-						PlayerDetails Details = new PlayerDetails();
-
-						Details.PlayerID = PlayerData.PlayfabID;
-						Details.PlayerName = PlayerData.DisplayName;
-						Details.AvatarURL = PlayerData.AvatarURL;
-						Details.PlayerLevel = PlayerData.Level;
-						Details.DisplayTitle = PlayerData.LevelTitle;
-						// The numeric stats are narrowed to int for the UI, so values past int
-						// range do not keep their value.
-						Details.XP = (int)PlayerData.XP;
-						Details.XPForNextLevel = (int)PlayerData.XPforNextLevel;
-						Details.AmountInHand = (int)PlayerData.Chips;
-						Details.HandsWon = (int)PlayerData.GamesWon;
-						Details.HandsPlayed = (int)PlayerData.GamePlayed;
-						Details.BiggestPotWinAmount = (int)PlayerData.BiggestWin;
-						Details.LastOnlineUTC = PlayerData.LastOnlineUTC;
-						OnPlayerDetailsFetched(true, PlayFabID, Details);
+						OnPlayerDetailsFetched(true, PlayFabID, CreatePlayerDetails(PlayerData));
 					}
 					else
 					{
@@ -149,15 +223,7 @@
 				{
 					// TableDetails is built from p.TableInfo even when the update failed; bStatus
 					// is passed on to let the UI tell.
-					TableDetails td = new TableDetails();
-					var data = p.TableInfo;
-					td.ID = data.TableID;
-					td.SmallBlind = (int)data.SmallBlind;
-					td.BigBlind = (short)data.BigBlind;
-					td.MaxBuyIn = (int)data.MaxBuyIn;
-					td.MinBuyIn = data.MinBuyIn;
-					td.GameMode = data.GameType;
-					td.OnPrivateTable = (data.GameType == THGame.GameModes.VIP);
+					TableDetails td = CreateTableDetails(p);
 					OnTableDetailsFetched(bStatus, PlayFabID, td);
 					// Always reports success, since LastOnlineUTC comes from the record and needs
 					// no fetch.
@@ -269,17 +335,10 @@
 
 					foreach (var Entry in entries)
 					{
-						LeadersPlayerDetails Details = new LeadersPlayerDetails();
-
-						Details.PlayerID = Entry.PlayFabId;
-						Details.StatValue = Entry.StatValue.ToString();
-						PlayerDetails.Add(Details);
 						// Looked up with true, as every place in this class that writes to the
 						// record does.
 						var PlayerData = GetPlayerDataByPlayfabID(Entry.PlayFabId, true);
-
-
-						Details.PlayerID = PlayerData.PlayfabID;
+						PlayerDetails.Add(CreateLeadersPlayerDetails(PlayerData, Entry.StatValue.ToString()));
 
 						// Writes the leaderboard value into the cached record's matching stat, so
 						// later detail lookups show it.
@@ -343,9 +402,7 @@
 			List<TableRequestDetails> tableRequestDetails = new List<TableRequestDetails>();
 			foreach (var item in inviters)
 			{
-				TableRequestDetails details = new TableRequestDetails();
-				details.RequesterPlayerID = item.PlayfabID;
-				tableRequestDetails.Add(details);
+				tableRequestDetails.Add(CreateTableRequestDetails(item.PlayfabID));
 			}
 
 			onTableRequestFetched(true, tableRequestDetails);
